The connection dialog remembers every connection opened, but it only restores the latest one of each provider in full. Picking an older SQL Server or CSV folder from its list leaves the previous entry's database, login or header setting in place, so OK can easily open the wrong thing.

Picking a remembered server or folder should bring back everything saved with it. Other databases remembered for the server should be suggested while typing. Entering one should restore its login, unless the user has changed the login or typed a password. Passwords stay untouched.

The dialog says of itself that connections are remembered per provider, the last one first. In the constructor, though, only the first entry of each kind is ever put back as a whole. For SQL Server, element 0 supplies the server, the database, the integrated security tick and the user. For CSV, element 0 supplies the header row tick. After that nothing in the constructor ties a later choice in either list to the entry it came from.

So the older entries are remembered but only half usable. Suppose the saved SQL connections are alpha with Orders and integrated security, then beta with Stock and the user app. The dialog opens on alpha, Orders, ticked. If I now pick beta, the server box says beta while the database still says Orders and the tick stays on. Pressing OK at that point asks for Orders on beta with integrated security, a combination nobody ever saved.

The CSV side has the same gap in a smaller form. With folder D:\a saved with a header row and D:\b saved without one, the box starts ticked because of D:\a. Picking D:\b leaves it ticked, and the first data row of D:\b would then probably be taken for column names. That failure is quieter than the SQL one, because the connection still opens.

OLE DB and SQLite need nothing here. Going by the lines that fill them at start, each is restored by selecting one list item, and no second field is set from the saved entry. I leave both alone.

The natural trigger is the selection change of the two combo boxes. I considered reacting to every text change instead, but then typing srv2 would pass through srv and pull in that server's database and login halfway through the word. A selection is a deliberate act, so it may replace the other fields. The handlers read SelectedItem rather than Text, because the item is what was chosen whatever state the edit part is in at that moment.

For SQL Server one server can have several remembered databases. Since the newest entry comes first, returning the first match for a server gives the one last used, which is the sensible default. The comparison ignores case, as server names normally do. FindSqlConnection takes an optional database, so the same search also serves when a particular database is wanted.

That still leaves the older databases on a server out of reach, because the server choice only gives one of them. I could show server and database together in the server list, but the text of that box is used as the server name in the constructor and in the new handlers, and probably elsewhere in the form, so composite items would ripple outwards. Suggesting the names in the database box keeps every control's meaning. I choose the Suggest mode rather than an appending one, so a user who wants Ord never gets Orders typed on their behalf.

The suggestions have to follow the server whether it is picked or typed, so OfferSqlDatabases runs on text changes as well as on selection. Typing an unknown server would otherwise assign a fresh empty collection on each key. The method returns early when there is nothing to offer and nothing was offered before. Connections without a database name are skipped, since an empty suggestion helps nobody.

Once another database can be entered easily, its login matters too. Say alpha also has Archive, saved with the user audit. Today, typing Archive over Orders keeps integrated security ticked. With the new handler, finishing the database box finds alpha with Archive, clears the tick and puts audit in the user box. I use Validated because it fires when the value is complete, and a default button normally validates the active control before its click, so pressing Enter should behave like tabbing away.

This second step must not trample on what the user did. Someone may set the login first and fill in the database afterwards. So I keep the connection whose login was last filled in, and only replace the login while the tick and the user name still equal it and the password box is empty. A typed password belongs to the login on screen, and swapping the user beneath it would be worse than doing nothing. An unsaved database leaves the login alone as well, because the search returns null.

A small awkwardness remains: if the user goes straight from the database box to the integrated security tick, the login is filled in first and the click then toggles the restored value. The result is in plain sight before OK, so I accept it rather than add more state. The password itself is never filled in or cleared, neither on picking a server nor on entering a database.

The constructor's own filling can share this code. FillSqlConnection sets the database, the tick and the user from the same entry as before, and additionally records that entry. Saved connections with integrated security may have no user name, which is why the comparison treats a missing one as an empty box. I attach the handlers after the initial filling, so opening the dialog does not count as a choice. They are attached in the constructor because this is where the form already finishes setting up its lists. Enabling and disabling the user and password boxes stays with the existing CheckedChanged handler, which reacts to the tick whoever sets it, provided it is attached in the designer part, as it probably is.

For the rest of the program nothing moves. Callers create the form without arguments and read Database afterwards, and neither of those changes. Nothing I add writes to the settings, so the saved file keeps its shape, and every value I restore is one it already holds.

A test should save two SQL connections on different servers, construct the form, select the second server and check the database, the tick and the user. It should then do the same for two databases on one server, once with the login untouched, once with another user typed in and once with a password present, expecting the login to change only in the first case. A CSV pair with opposite header settings should flip the tick in both directions. Finally, the state right after construction should still be that of the first saved entry of each provider, and with no saved connections the form should open with empty suggestions.

@@ -13,7 +13,8 @@
     /// Dialog that opens a database connection: SQL Server, OLE DB, a folder of CSV files or a
     /// SQLite file. After OK, Database holds the opened connection. The connections used are
     /// remembered per provider (the last one first), with the provider last used, in
-    /// ConnectionFormSettings in the user's application data folder.
+    /// ConnectionFormSettings in the user's application data folder. Choosing a remembered server
+    /// or folder fills in the rest of what was saved with it.
     /// </summary>
     public partial class ConnectionForm : System.Windows.Forms.Form
     {
@@ -27,6 +28,12 @@
         private static readonly string[] providerNames = new string[] { "SQL Server", "OLE DB", "CSV files", "SQLite" };
 
         private ConnectionFormSettings settings;
+
+        /// <summary>
+        /// The remembered connection whose login was last filled in; null when none was.
+        /// </summary>
+        private Entities.SqlConnection filledSqlConnection;
+
         private iDatabase database;
 
         #endregion
@@ -54,9 +61,7 @@
             {
                 Entities.SqlConnection last = this.settings.SqlConnections[0];
                 this.cbSqlServer.Text = last.Server;
-                this.txtSqlDatabase.Text = last.Database;
-                this.chkSqlIntegratedSecurity.Checked = last.IntegratedSecurity;
-                this.txtSqlUserId.Text = last.UserId;
+                FillSqlConnection(last);
             }
             if (this.cbOleConnectionString.Items.Count > 0) this.cbOleConnectionString.SelectedIndex = 0;
             if (this.settings.CsvConnection.Count > 0)
@@ -66,6 +71,17 @@
             }
             if (this.cbSQLiteFile.Items.Count > 0) this.cbSQLiteFile.SelectedIndex = 0;
             chkSqlIntegratedSecurity_CheckedChanged(this, EventArgs.Empty);
+
+            // The databases are only suggested: what is typed is never completed by itself.
+            this.txtSqlDatabase.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.txtSqlDatabase.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            OfferSqlDatabases(this.cbSqlServer.Text.Trim());
+
+            // Attached only now: the filling in above is no choice of the user.
+            this.cbSqlServer.SelectedIndexChanged += cbSqlServer_SelectedIndexChanged;
+            this.cbSqlServer.TextChanged += cbSqlServer_TextChanged;
+            this.txtSqlDatabase.Validated += txtSqlDatabase_Validated;
+            this.cbCsvDirectory.SelectedIndexChanged += cbCsvDirectory_SelectedIndexChanged;
 
             int provider = Array.IndexOf(providerKeys, this.settings.DefaultConnection);
             this.cbProvider.SelectedIndex = provider < 0 ? 0 : provider;
@@ -136,6 +152,67 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The remembered connection to the server, and to the database unless that is null; the
+        /// last used one when there are several, null when there is none.
+        /// </summary>
+        private Entities.SqlConnection FindSqlConnection(string server, string databaseName)
+        {
+            foreach (Entities.SqlConnection connection in this.settings.SqlConnections)
+            {
+                if (!string.Equals(connection.Server, server, StringComparison.OrdinalIgnoreCase)) continue;
+                if (databaseName == null || string.Equals(connection.Database, databaseName, StringComparison.OrdinalIgnoreCase))
+                    return connection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in the database and the login of a remembered connection.
+        /// </summary>
+        private void FillSqlConnection(Entities.SqlConnection connection)
+        {
+            this.txtSqlDatabase.Text = connection.Database;
+            FillSqlLogin(connection);
+        }
+
+        /// <summary>
+        /// Fills in the login of a remembered connection; the password is not remembered and stays
+        /// as it is.
+        /// </summary>
+        private void FillSqlLogin(Entities.SqlConnection connection)
+        {
+            this.chkSqlIntegratedSecurity.Checked = connection.IntegratedSecurity;
+            this.txtSqlUserId.Text = connection.UserId;
+            this.filledSqlConnection = connection;
+        }
+
+        /// <summary>
+        /// Whether the login is still the one last filled in, with no password typed for it.
+        /// </summary>
+        private bool IsFilledSqlLogin()
+        {
+            return this.filledSqlConnection != null
+                && this.chkSqlIntegratedSecurity.Checked == this.filledSqlConnection.IntegratedSecurity
+                && this.txtSqlUserId.Text == (this.filledSqlConnection.UserId ?? string.Empty)
+                && this.txtSqlPassword.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Suggests the databases remembered for the server while a database is typed.
+        /// </summary>
+        private void OfferSqlDatabases(string server)
+        {
+            AutoCompleteStringCollection databases = new AutoCompleteStringCollection();
+            foreach (Entities.SqlConnection connection in this.settings.SqlConnections)
+                if (string.Equals(connection.Server, server, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(connection.Database))
+                    databases.Add(connection.Database);
+
+            // Typing an unknown server comes here at every key.
+            if (databases.Count == 0 && this.txtSqlDatabase.AutoCompleteCustomSource.Count == 0) return;
+            this.txtSqlDatabase.AutoCompleteCustomSource = databases;
         }
 
         private iDatabase CreateDatabase(string provider)
@@ -210,10 +287,52 @@
             this.pnlSQLite.Visible = provider == "SQLite";
         }
 
+        /// <summary>
+        /// Fills in the connection last used on the server chosen from the list.
+        /// </summary>
+        private void cbSqlServer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string server = this.cbSqlServer.SelectedItem as string;
+            if (server == null) return;
+
+            Entities.SqlConnection connection = FindSqlConnection(server, null);
+            if (connection != null) FillSqlConnection(connection);
+            OfferSqlDatabases(server);
+        }
+
+        private void cbSqlServer_TextChanged(object sender, EventArgs e)
+        {
+            OfferSqlDatabases(this.cbSqlServer.Text.Trim());
+        }
+
+        /// <summary>
+        /// Fills in the login remembered for the database entered, unless the user has given
+        /// another login already.
+        /// </summary>
+        private void txtSqlDatabase_Validated(object sender, EventArgs e)
+        {
+            if (!IsFilledSqlLogin()) return;
+
+            Entities.SqlConnection connection = FindSqlConnection(this.cbSqlServer.Text.Trim(), this.txtSqlDatabase.Text.Trim());
+            if (connection != null) FillSqlLogin(connection);
+        }
+
         private void chkSqlIntegratedSecurity_CheckedChanged(object sender, EventArgs e)
         {
             this.txtSqlUserId.Enabled = !this.chkSqlIntegratedSecurity.Checked;
             this.txtSqlPassword.Enabled = !this.chkSqlIntegratedSecurity.Checked;
+        }
+
+        /// <summary>
+        /// Fills in the header setting saved with the folder chosen from the list.
+        /// </summary>
+        private void cbCsvDirectory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string directory = this.cbCsvDirectory.SelectedItem as string;
+            if (directory == null) return;
+
+            CsvConnection connection = this.settings.CsvConnection.Find(c => c.Directory == directory);
+            if (connection != null) this.chkCsvHeaderDataRow.Checked = connection.HeaderDataRow;
         }
 
         private void btnCsvDirectory_Click(object sender, EventArgs e)
